The prefs base class can only write values or wipe PlayerPrefs entirely. A subclass that wants to forget one stored value has two options. It can save null, which leaves an empty string behind; the key still counts as present and still shows in the debug cache. Or it can call DeleteAllPrefs, which also destroys every other system's settings. Subclasses need to check whether a single keyed or numbered value is stored, and to remove one value or a run of numbered values. The debug cache must stop listing values that are no longer in PlayerPrefs.

Today every value goes through SaveText or LoadText under a name built from the enum: "EnumType.Member", or "EnumType.Member_number" for the numbered variants. SaveText always calls PlayerPrefs.SetString and records the text in Cache. The only removal path is DeleteAllPrefs, which calls PlayerPrefs.DeleteAll and clears Cache. Nothing in between lets a subclass drop one entry.

The workaround a subclass would reach for is saving null. SaveText turns that into an empty string and stores it. It does not remove anything. PlayerPrefs.HasKey stays true, and Cache keeps an entry mapping the name to "". Loading it back depends on T. For a string the caller gets the empty string rather than its default. For other types LoadText returns defaultValue only because of the text.Length == 0 branch. So "cleared" and "stored as empty" are indistinguishable. The debug window, which reads AbstractVFPrefs.CacheArray, keeps listing the key forever.

Take a concrete case. Under Sound.Volume_3, SaveWithNumber with a string value "abc" followed by SaveWithNumber with null leaves PlayerPrefs holding "Sound.Volume_3" = "". CacheArray contains that pair. LoadWithNumber with default "x" returns "", not "x". With a real delete, the key is gone from PlayerPrefs and from Cache. The same load returns "x", and CacheArray no longer mentions Sound.Volume_3.

DeleteAllPrefs is no substitute. PlayerPrefs.DeleteAll removes every key in the application, not just those written through this class. ScenePortal uses it as a full reset, which is fine for that purpose. A subclass that only wants to forget one chat or download flag cannot use it. So the missing piece is per-key removal, plus a way to ask whether a key is stored. Without that, a subclass cannot tell a stored value that happens to equal the default from no value at all.

I add protected HasKey and HasKeyWithNumber, mirroring Load and LoadWithNumber. I also add Delete and DeleteWithNumber, mirroring Save and SaveWithNumber. Each builds the same name the load and save methods use. To keep the numbered name in one place, I factor the repeated KeyName(key) + "_" + number into a private NumberedKeyName. LoadWithNumber and SaveWithNumber then use it too. That cannot change any stored name, because the helper produces exactly the string those two methods build today. Saved data written by earlier runs is still found.

Numbered keys are how subclasses keep per-index values, such as one entry per story or page. Forgetting a group of them one call at a time is tedious, so I also add DeleteWithNumbers. It removes every numbered key from a first to a last number, inclusive. PlayerPrefs offers no way to enumerate keys, so a range supplied by the caller is the only honest way to do this. Cache only knows what this run has touched, so it cannot serve as the key list. I run the loop counter as a long. That way a lastNumber of int.MaxValue ends the loop instead of overflowing and spinning forever. An empty range, where first is greater than last, simply does nothing.

The actual removal goes into one private DeleteText. It calls PlayerPrefs.DeleteKey and Cache.Remove together, in the same way SaveText pairs SetString with the cache write. Deleting a key that is not stored is harmless for both calls, so no check is needed first. I leave SaveText's null handling alone. Changing a null save into a delete would alter what existing callers get back for strings, and the task does not ask for that. Instead, its comment now points to Delete as the way to remove a value.

The second half of the stale-cache problem is in LoadText. When the key is missing, it returns defaultValue and leaves Cache untouched. If the key was removed by something else, such as a direct PlayerPrefs.DeleteKey elsewhere in the program, Cache keeps the old text. CacheArray then shows a value that no longer exists, which contradicts the file header's promise. I make the missing-key branch call Cache.Remove(name) before returning the default. Remove on an absent name is a no-op, so a key that was never cached behaves exactly as before. The returned value is unchanged in every case. Only what CacheArray lists differs, and only for keys that really are gone.

I considered letting HasKey consult Cache instead of PlayerPrefs. That would be wrong: Cache only holds what this run has read or written, and a value saved in an earlier session is stored but not cached. HasKey therefore asks PlayerPrefs directly and does not touch Cache. A check should not make a value appear in the debug listing as if it had been read.

The comments need to follow. The header says DeleteAllPrefs is what keeps CacheArray free of stale entries. It now also has to mention single-key deletion and the missing-key load. The class summary says every value read or written this run is in the cache, which is no longer true once something is deleted, so it becomes "read or written and still stored". The LoadText comment about leaving the cache unchanged is now false and gets rewritten. DeleteAllPrefs gains a short remark that it clears all of PlayerPrefs, not only this class's keys. The KeyName example "Sound.Volume_3" stays accurate because the numbered helper produces the same format.

Callers that exist today are unaffected. VFExternalPreference's Load and Save calls, the subclasses' uses of the numbered variants, ScenePortal's DeleteAllPrefs and the debug helper's CacheArray read all compile and return the same values. A subclass that already declares a static member with one of the new names would merely hide the base member, which still compiles.

A test should pin down several behaviours. After Save then Delete, HasKey is false, Load returns the given default, and CacheArray has no entry for the name. Deleting Sound.Volume leaves an equally named member of another enum intact. DeleteWithNumbers from 1 to 3 removes _1, _2 and _3 but leaves _0 and _4. Removing a key straight from PlayerPrefs and then loading it drops the cache entry while still returning the default. Saving null still stores an empty string that HasKey reports as present.

@@ -2,7 +2,8 @@
  * Save and Load build a PlayerPrefs key from the enum, turn the value into text with
  * VFJsonDictionary.AsString, and store it. On the way back, LoadText rebuilds the value according
  * to T. Both directions update Cache. DeleteAllPrefs empties PlayerPrefs and the cache together,
- * so CacheArray never shows stale entries.
+ * and Delete and DeleteWithNumber do the same for a single key. A load that finds its key missing
+ * drops that key from the cache too, so CacheArray never shows stale entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 	/// <summary>
 	/// Base of the *Prefs classes: typed values kept in PlayerPrefs as text under
 	/// "EnumType.Member" (with "_number" for the WithNumber variants), so equal member names of
-	/// different key enums stay apart. Every value read or written this run is also in the cache
-	/// that CacheArray shows.
+	/// different key enums stay apart. Every value read or written this run, and still stored, is
+	/// also in the cache that CacheArray shows. Single values can be checked for and removed
+	/// without touching the rest of PlayerPrefs.
 	/// </summary>
 	public abstract class AbstractVFPrefs
 	{
@@ -37,16 +39,47 @@
 
 		protected static T LoadWithNumber<T>(Enum key, int number, T defaultValue)
 		{
-			return LoadText(KeyName(key) + "_" + number, defaultValue);
+			return LoadText(NumberedKeyName(key, number), defaultValue);
 		}
 
 		protected static void SaveWithNumber<T>(Enum key, int number, T value)
 		{
-			SaveText(KeyName(key) + "_" + number, value);
+			SaveText(NumberedKeyName(key, number), value);
+		}
+
+		protected static bool HasKey(Enum key)
+		{
+			return PlayerPrefs.HasKey(KeyName(key));
+		}
+
+		protected static bool HasKeyWithNumber(Enum key, int number)
+		{
+			return PlayerPrefs.HasKey(NumberedKeyName(key, number));
+		}
+
+		protected static void Delete(Enum key)
+		{
+			DeleteText(KeyName(key));
+		}
+
+		protected static void DeleteWithNumber(Enum key, int number)
+		{
+			DeleteText(NumberedKeyName(key, number));
+		}
+
+		protected static void DeleteWithNumbers(Enum key, int firstNumber, int lastNumber)
+		{
+			// Removes every numbered key from firstNumber up to and including lastNumber. The
+			// counter is a long so that a lastNumber of int.MaxValue still ends the loop.
+			for (long number = firstNumber; number <= lastNumber; number++) {
+				DeleteWithNumber(key, (int)number);
+			}
 		}
 
 		public static void DeleteAllPrefs()
 		{
+			// Clears every key in PlayerPrefs, not only those written through this class.
+			// Use Delete or DeleteWithNumber to remove a single value.
 			PlayerPrefs.DeleteAll();
 			Cache.Clear();
 		}
@@ -58,19 +91,34 @@
 			return key.GetType().Name + "." + key;
 		}
 
+		private static string NumberedKeyName(Enum key, int number)
+		{
+			return KeyName(key) + "_" + number;
+		}
+
 		private static void SaveText<T>(string name, T value)
 		{
 			// A null value is stored as an empty string. On load, that empty string gives back
 			// defaultValue for every type except string, which gets the empty string itself.
+			// The key stays stored either way; Delete removes it.
 			var text = value == null ? string.Empty : VFJsonDictionary.AsString(value);
 			PlayerPrefs.SetString(name, text);
 			Cache[name] = text;
 		}
 
+		private static void DeleteText(string name)
+		{
+			// Deleting a key that is not stored is harmless; the cache entry goes either way.
+			PlayerPrefs.DeleteKey(name);
+			Cache.Remove(name);
+		}
+
 		private static T LoadText<T>(string name, T defaultValue)
 		{
-			// A missing key returns defaultValue and leaves the cache unchanged.
+			// A missing key returns defaultValue and drops any cache entry for it, since the value
+			// may have been removed from PlayerPrefs outside this class.
 			if (!PlayerPrefs.HasKey(name)) {
+				Cache.Remove(name);
 				return defaultValue;
 			}
 			var text = PlayerPrefs.GetString(name);
